When the video player component cannot get a player, it goes quiet. The factory may be missing, may return nothing, or may return an object of the wrong type. After that, every call on the component is ignored and the queries return their fallbacks, so a scene looks paused or finished with no hint why.

A few other mistakes are also silent:
- linking audio settings after the component has started,
- enabling additional render targets or audio sources with none assigned,
- setting a volume outside 0 to 1.

Each of these should produce a clear warning naming the object, while behaviour stays as it is.

Start asks DorranixBridge.ComponentsFactory for a player with a null-conditional call and an as cast, then returns early if the result is null. That one condition covers three different situations: no factory is registered, the factory returns null, or the factory returns an object that does not implement IDorranixVideoPlayer. None of them leaves a trace. The only visible effect comes later. Every forwarding method falls back, so IsPaused and IsFinished report true and IsPlaying reports false. Play, SetAndPrepareLink and the other commands do nothing. The controls component drives this object through those calls, so a misconfigured bridge would show up as dead controls and a video that never starts. Nothing would point at the factory.

I want Start to tell these three cases apart, because each one points at a different fix. To do that I read the factory into a local and warn if it is null. I keep the raw result of CreateComponent in a second local before casting. If the cast fails, I warn either that the factory returned null or that it returned a named type that is not a video player. I use Debug.LogWarning rather than LogError, because the component is designed to keep working with fallbacks and a missing bridge can be deliberate, for example in an editor scene. I pass the component itself as the context object so a click on the message highlights it in the Hierarchy. The early returns stay where they are, so _videoPlayer remains null in exactly the same cases as today. The comment above the old one-liner describes the ?. and as trick, so it has to be rewritten to match the split form.

The second gap is documented but not reported. The summary on _audioSettings says an object passed to ConnectAudioSettings after Start is stored but never linked. That makes it an easy misuse to miss. I add a private _hasStarted flag and set it as the first statement of Start, before any early return. ConnectAudioSettings then warns when it is called after Start, and still stores the value as before. A call made before Start, from an Awake or from editor setup, produces no warning, which is correct because Start will pick it up. If Start returned early because there is no player, a later ConnectAudioSettings still warns. That is also correct, because the settings will not reach any player. I extend the _audioSettings summary so it mentions the warning and stays accurate.

The third point is in the data handed to Initialize. The summary on the arrays says they are passed together with their enable flags even when a flag is false. The opposite mismatch also exists: a flag set to true with a null or empty array. Initialize receives that silently and the inspector option appears to do nothing. After Initialize, and before the audio settings are connected, I check each enable flag against its array's null or zero length and warn if they disagree. The arguments to Initialize do not change, and neither does the order of Initialize and ConnectVideoPlayer.

The last point is SetVolume. The field carries a Range of 0 to 1, but that limit only applies in the inspector. The comment already says SetVolume forwards any value unchanged. I keep forwarding unchanged, because clamping would alter what the player receives and what GetVolume later reports. Instead I warn when the value is below 0 or above 1. The controls pass slider values, which should stay in range, so in normal use this warning should never fire.

I considered logging inside every forwarding method whenever _videoPlayer is null. I decided against it. It would touch dozens of one-line methods, and the polling queries the controls call every frame, such as IsPlaying, GetCurrentTime and IsProgressChanging, would flood the console. A single warning at the moment the player fails to appear explains all the later fallbacks at once.

Here are two concrete examples. First, suppose ComponentsFactory is null. Today Start returns with nothing logged, and IsPaused later returns true. With the new lines, Start logs one warning saying that no components factory is set and the object's name. It then returns as before, and IsPaused still returns true. Second, suppose a caller invokes SetVolume(1.5f). Today 1.5 goes to the player silently. Now a warning reports 1.5 as outside the 0 to 1 range shown in the inspector, and 1.5 is still forwarded.

For the factory case where CreateComponent returns an object of the wrong type, the message includes component.GetType().Name, which is safe because that branch is only reached when component is not null. CreateComponent is already used with as, so its result is a reference type and the local plus cast behaves exactly like the original expression.

OnDestroy needs no change. It already returns when _videoPlayer is null, and the warning in Start has already explained why there is nothing to clear. The public API, the fallback values, the event forwarding and the order of subscription, Initialize and audio settings connection all stay the same.

A test should pin down four things, ideally with Unity's log assertions:
- A null factory produces exactly one warning from Start.
- A factory returning an unrelated object produces the wrong-type warning.
- ConnectAudioSettings after Start warns but before Start does not.
- SetVolume warns for 1.5 and -0.1 and stays silent for 0, 0.5 and 1, with the player receiving the value unchanged each time.

@@ -69,7 +69,7 @@
 
 		/// <summary>
 		/// Read only in Start. An object set through ConnectAudioSettings after Start is stored but
-		/// never linked to the player.
+		/// never linked to the player, and ConnectAudioSettings logs a warning when that happens.
 		/// </summary>
 		[SerializeField, HideInInspector]
 		private DorranixVideoPlayerAudioSettings _audioSettings;
@@ -79,20 +79,49 @@
 		/// IDorranixVideoPlayer. In that case every forwarding method uses its fallback.
 		/// </summary>
 		private IDorranixVideoPlayer _videoPlayer;
+
+		/// <summary>
+		/// Set as the first step of Start, so ConnectAudioSettings can tell that a later call will
+		/// not reach the player.
+		/// </summary>
+		private bool _hasStarted;
 		public UnityEvent<DorranixVideoEvent> OnEventReceived;
 
 		public void ConnectAudioSettings(DorranixVideoPlayerAudioSettings audioSettings)
 		{
+			if (_hasStarted)
+			{
+				Debug.LogWarning($"[{nameof(DorranixVideoPlayer)}] ConnectAudioSettings was called on '{name}' after Start. The audio settings are stored but will not be linked to the video player.", this);
+			}
+
 			_audioSettings = audioSettings;
 		}
 
 		private void Start()
 		{
-			// The ?. operator covers a missing factory, and the as cast gives null for an object
-			// of the wrong type. Both cases end at the early return.
-			_videoPlayer = DorranixBridge.ComponentsFactory?.CreateComponent(ComponentType.VIDEO_PLAYER, this) as IDorranixVideoPlayer;
+			_hasStarted = true;
+
+			// A missing factory, a null result and an object of the wrong type each end at an
+			// early return, with a warning that says which case applies.
+			var factory = DorranixBridge.ComponentsFactory;
+			if (factory == null)
+			{
+				Debug.LogWarning($"[{nameof(DorranixVideoPlayer)}] No components factory is set on DorranixBridge, so '{name}' has no video player. Commands will be ignored and queries will return fallback values.", this);
+				return;
+			}
+
+			var component = factory.CreateComponent(ComponentType.VIDEO_PLAYER, this);
+			_videoPlayer = component as IDorranixVideoPlayer;
 			if (_videoPlayer == null)
 			{
+				if (component == null)
+				{
+					Debug.LogWarning($"[{nameof(DorranixVideoPlayer)}] The components factory returned null for a video player on '{name}'. Commands will be ignored and queries will return fallback values.", this);
+				}
+				else
+				{
+					Debug.LogWarning($"[{nameof(DorranixVideoPlayer)}] The components factory returned '{component.GetType().Name}' for '{name}', which does not implement {nameof(IDorranixVideoPlayer)}. Commands will be ignored and queries will return fallback values.", this);
+				}
 				return;
 			}
 
@@ -100,6 +129,14 @@
 			// is already forwarded.
 			_videoPlayer.OnEventReceived += ReceiveEvent;
 			_videoPlayer.Initialize(_link, _autoPlay, _loop, _volume, _useNativeControls, _enableAdditionalRenderTargets, _additionalRenderTargets, _enableAdditionalAudioSources, _additionalAudioSources);
+			if (_enableAdditionalRenderTargets && (_additionalRenderTargets == null || _additionalRenderTargets.Length == 0))
+			{
+				Debug.LogWarning($"[{nameof(DorranixVideoPlayer)}] Additional render targets are enabled on '{name}', but none are assigned.", this);
+			}
+			if (_enableAdditionalAudioSources && (_additionalAudioSources == null || _additionalAudioSources.Length == 0))
+			{
+				Debug.LogWarning($"[{nameof(DorranixVideoPlayer)}] Additional audio sources are enabled on '{name}', but none are assigned.", this);
+			}
 			// Connected after Initialize, so the settings read the AudioSource from a player that
 			// has already been initialized.
 			if (_audioSettings != null)
@@ -148,6 +185,11 @@
 
 		public void SetVolume(float value)
 		{
+			if (value < 0f || value > 1f)
+			{
+				Debug.LogWarning($"[{nameof(DorranixVideoPlayer)}] SetVolume received {value} on '{name}', outside the 0 to 1 range shown in the inspector. The value is forwarded unchanged.", this);
+			}
+
 			_videoPlayer?.SetVolume(value);
 		}
 
